The client console mentions overdue payroll payments only as a number in a company's summary text, so a client behind on its liabilities raises no alert for them. Overdue payments should appear in the alert list as critical and count toward that company's alert total.

BuildCompanyItemAsync already has overduePaymentCount in hand and prints it in AlertsText as "Overdue payments: N". It never turns that number into an entry in aggregateAlerts. AlertCount adds the reminders, one for a late payroll and one for a year-end gap, and leaves overdue payments out. A client with overdue liabilities can therefore show an alert total of zero right beside a summary that says it has some.

I add one more conditional alert next to the existing ones, with AlertType "Payment" and severity "Critical", because a missed liability seems at least as pressing as a missed payroll run. I use one alert per company with the number in its message, not one per liability. That matches the neighbouring alerts, and it keeps a client with many missed deposits from flooding a list shared by all clients. The alert has no due date, since it can cover several dates, and it probably sorts after dated critical alerts as a result. Rejected filings are in the same summary text, but an old rejection may since have been resubmitted, so I leave them alone.

AlertCount has to move with the list, or the number on the row would disagree with the alerts behind it. Take a client with one reminder, payroll on time, year-end data ready and two overdue liabilities. AlertCount is 1 today and becomes 2, and the list gains "Overdue payroll liabilities: 2." With zero overdue liabilities the condition is false, the new term adds 0, and both the list and the count stay as they are.

Tests should pin three cases: no overdue liabilities, exactly one, and several, with the last two each giving a single payment alert and raising the count by one. Companies are probably ranked by AlertCount, so clients with overdue payments can move up the console, which suits its purpose. It still has to be checked whether stored reminders already cover missed liabilities, as such a client would then see both.

@@ -289,6 +289,21 @@
             });
         }
 
+        // One alert covers all of the company's overdue liabilities, so a client with many of them
+        // does not crowd the shared list. It can span several due dates, so it carries none.
+        if (overduePaymentCount > 0)
+        {
+            aggregateAlerts.Add(new ClientConsoleAlertItem
+            {
+                CompanyId = company.Id,
+                CompanyName = company.Name,
+                AlertType = "Payment",
+                Severity = "Critical",
+                Message = $"Overdue payroll liabilities: {overduePaymentCount}.",
+                DueDate = null,
+            });
+        }
+
         if (!yearEnd.IsW2Ready || !yearEnd.Is1099Ready)
         {
             aggregateAlerts.Add(new ClientConsoleAlertItem
@@ -322,6 +337,7 @@
             ComplianceScore = complianceScore,
             AlertCount = reminders.Count
                          + (isPayrollLate ? 1 : 0)
+                         + (overduePaymentCount > 0 ? 1 : 0)
                          + (yearEnd.IsW2Ready && yearEnd.Is1099Ready ? 0 : 1),
             AlertsText = $"Overdue payments: {overduePaymentCount}, "
                          + $"Filing pending: {pendingFilingCount}, "
